Every link in a rule has to be filled in before it passes validation. A rule author who wants a link the user may leave alone, such as an extra narrowing choice, cannot have one: the empty link fails the check and is marked as a missing selection. Let the code that builds a link say, when creating it, that a selection is not required, in every combination of arguments a link can be created with today. Such a link should validate when empty and not be marked as missing, and callers should be able to tell it apart. Existing links must behave exactly as now.

The whole question of whether a link is acceptable sits in Validate. It computes one boolean, selection != "", stores the opposite in missingSelection and returns the boolean. Nothing else takes part in that decision, so an empty selection is always an error, whatever role the link plays in the rule. The object holds no information from which Validate could conclude anything different.

That is too strict for a rule sentence in which one link refines another. If the refinement is left alone, the sentence still has a sensible reading, because the default text is what shows when nothing is selected. The author of such a rule can word the default text to suit, but the link is still rejected and still gets the mark that the editor displays. The gap is therefore a missing piece of state on the link, not a fault in the comparison.

One way around it would be for the calling code to skip Validate for links it knows to be harmless. I do not like that, because the knowledge then lives away from the link, and every place that walks over a set of links needs the same exception list. It would also leave MissingSelection at whatever it was before, since Validate is what refreshes it. Keeping the decision inside Validate means a caller that loops over links needs no change at all.

Another candidate is the dependency value, which is already a number with a documented meaning for 0 to 3. Giving it an extra special value for links that may stay empty would mix two separate ideas: which other link this one relies on, and whether this one has to be filled in. A link can reasonably have both properties. I leave the dependency and its warning text alone and give the new idea its own boolean field, isOptional.

The next choice is how the value gets in. The class takes its other fixed traits, such as the picker type, the default text, the picker parameters and the dependency, through constructors, and the matching properties have only a getter. Whether a link is required is the same sort of trait: it is decided by whoever writes the rule and should not change while the user is editing. So I take it as a constructor argument and expose a read-only IsOptional, instead of a settable property that could be flipped halfway through.

There are five ways to construct a link today, and each gets a counterpart with a trailing bool. Offering it on only one or two would force an author who needs, say, picker parameters and a stored selection to give one of them up. Each counterpart chains to the existing constructor with the same leading arguments and then sets isOptional, so no assignment of the other fields is duplicated and the two forms cannot drift apart.

Overload resolution deserves a check, since the class already has several constructors of similar shape. Every new one ends in a bool, and no existing one takes a bool anywhere, so a call that compiles now cannot bind to a new constructor. The one awkward case is a new-style call with a bare null where either the picker parameters or the default text could go: with a string and a bool after it, the compiler would find that ambiguous. That only concerns code not yet written, and a cast or a typed variable settles it.

The simplest constructor, which the others build on, sets isOptional to false explicitly. The language would give that value anyway, but the constructor already spells out its starting values, false and null included, and a reader should find this one beside them. It also makes the compatibility promise easy to see: unless a caller passes true, the link is required.

Take a link built with a picker type and the default text "camera", with nothing chosen. Under the present lines selection is "", so valid is false, MissingSelection becomes true and Validate returns false. Under the new lines the expression is isOptional || (selection != ""). With isOptional false that reduces to the same comparison, so the result and the mark are identical. If the same link is built with true as the last argument, valid is true, MissingSelection becomes false and Validate returns true.

Now take an optional link that starts out with the selection "42". Both halves of the new expression are true, so it validates, just as a required link with that selection does today. If its selection later becomes empty again, the first half alone keeps it valid, while a required link in that position would fail. That is what I want: being optional covers going back to no choice as well as never having made one.

A null selection is worth a thought. The comparison is against the empty string only, so null counts as a selection and validates today. I keep the comparison as it stands, because turning null into a failure would alter the result for required links, and that is a separate question from the one asked here. Optional links accept null as well, through either half of the expression.

MissingSelection keeps its public setter. Code outside can still set it to true on an optional link, and I do not make the setter refuse, because an editor may have reasons of its own for marking a link. The next Validate call recomputes the flag and clears it for an optional link, which is how the flag already works for a link that has a selection. I document the property now, since its meaning depends on whether the link is required.

What remains to be checked is the code that turns a validated rule into something that runs. Until now it could probably assume that a validated link carries a non-empty selection. For optional links that no longer holds, so whoever declares one has to handle "" when reading Selection. Since no link becomes optional unless a constructor is told so, the assumption stays sound for every rule that exists today, and the author of a new rule can test IsOptional where it matters.

Tests should pin the two sides separately. For a required empty link, Validate returns false and MissingSelection is true afterwards; for an optional empty one, true and false. Setting MissingSelection to true on an optional link and then validating should clear it. Each of the five new constructors deserves a case with true and one with false, checking IsOptional and that the dependency, warning text, picker parameters and selection arrive as they do without the extra argument. A last case should confirm that a link made without it reports IsOptional as false.

@@ -29,6 +29,11 @@
         private int dependency;
         private string dependencyErrorText;
         private bool missingSelection;
+        /// <summary>
+        /// True when the user may leave the link without a selection. Decided by the rule that
+        /// creates the link, and never changed afterwards.
+        /// </summary>
+        private bool isOptional;
         private PickerParamBase pickerParams;
 
         #endregion Private fields
@@ -64,6 +69,19 @@
             this.dependency = dependency;
             this.dependencyErrorText = dependencyErrorText;
         }
+        /// <summary>
+        /// Constructor when DependencyType is used, for a link that may be left empty
+        /// </summary>
+        /// <param name="pickerType">Picker type to use</param>
+        /// <param name="defaultText">Text to show when nothing is selected</param>
+        /// <param name="dependency">0-3 (0 is no dependency)</param>
+        /// <param name="dependencyErrorText">Warning text</param>
+        /// <param name="isOptional">True if the link is valid without a selection</param>
+        public LinkParam(PickerType pickerType, string defaultText, int dependency, string dependencyErrorText, bool isOptional)
+            : this(pickerType, defaultText, dependency, dependencyErrorText)
+        {
+            this.isOptional = isOptional;
+        }
         /// <summary/>
         /// <param name="pickerType"></param>
         /// <param name="defaultText"></param>
@@ -72,6 +90,18 @@
             : this(pickerType, defaultText)
         {
             this.selection = selection;
+        }
+        /// <summary>
+        /// Constructor for a link with an initial selection that the user may clear again
+        /// </summary>
+        /// <param name="pickerType">Picker type to use</param>
+        /// <param name="defaultText">Text to show when nothing is selected</param>
+        /// <param name="selection">Initial selection, or an empty string for none</param>
+        /// <param name="isOptional">True if the link is valid without a selection</param>
+        public LinkParam(PickerType pickerType, string defaultText, string selection, bool isOptional)
+            : this(pickerType, defaultText, selection)
+        {
+            this.isOptional = isOptional;
         }
         /// <summary/>
         /// <param name="pickerType"></param>
@@ -83,6 +113,20 @@
         {
             this.pickerParams = pickerParams;
         }
+        /// <summary>
+        /// Constructor for a link with picker parameters and an initial selection that the user
+        /// may clear again
+        /// </summary>
+        /// <param name="pickerType">Picker type to use</param>
+        /// <param name="pickerParams">Parameters for the picker</param>
+        /// <param name="defaultText">Text to show when nothing is selected</param>
+        /// <param name="selection">Initial selection, or an empty string for none</param>
+        /// <param name="isOptional">True if the link is valid without a selection</param>
+        public LinkParam(PickerType pickerType, PickerParamBase pickerParams, string defaultText, string selection, bool isOptional)
+            : this(pickerType, pickerParams, defaultText, selection)
+        {
+            this.isOptional = isOptional;
+        }
         /// <summary/>
         /// <param name="pickerType"></param>
         /// <param name="pickerParams"></param>
@@ -91,6 +135,18 @@
             : this(pickerType, defaultText)
         {
             this.pickerParams = pickerParams;
+        }
+        /// <summary>
+        /// Constructor for a link with picker parameters that may be left empty
+        /// </summary>
+        /// <param name="pickerType">Picker type to use</param>
+        /// <param name="pickerParams">Parameters for the picker</param>
+        /// <param name="defaultText">Text to show when nothing is selected</param>
+        /// <param name="isOptional">True if the link is valid without a selection</param>
+        public LinkParam(PickerType pickerType, PickerParamBase pickerParams, string defaultText, bool isOptional)
+            : this(pickerType, pickerParams, defaultText)
+        {
+            this.isOptional = isOptional;
         }
 
         /// <summary/>
@@ -111,6 +167,20 @@
             // Null means no picker parameters; per the picker parameter docs, the picker then uses
             // its Positive defaults.
             this.pickerParams = null;
+            // A selection is required unless one of the constructors taking isOptional says
+            // otherwise.
+            this.isOptional = false;
+        }
+        /// <summary>
+        /// Constructor for a link that may be left empty
+        /// </summary>
+        /// <param name="pickerType">Picker type to use</param>
+        /// <param name="defaultText">Text to show when nothing is selected</param>
+        /// <param name="isOptional">True if the link is valid without a selection</param>
+        public LinkParam(PickerType pickerType, string defaultText, bool isOptional)
+            : this(pickerType, defaultText)
+        {
+            this.isOptional = isOptional;
         }
 
         /// <summary>
@@ -142,7 +212,15 @@
         public int Dependency { get { return dependency; } }
         /// <summary/>
         public string DependencyErrorText { get { return dependencyErrorText; } }
-        /// <summary/>
+        /// <summary>
+        /// True if the link is valid without a selection. Code that reads the selection of such a
+        /// link must be prepared for an empty string, also after a successful validation.
+        /// </summary>
+        public bool IsOptional { get { return isOptional; } }
+        /// <summary>
+        /// True if a required selection was missing at the last validation. Validating an optional
+        /// link always clears it.
+        /// </summary>
         public bool MissingSelection { get { return missingSelection; } set { missingSelection = value; } }
 
         /// <summary/>
@@ -165,11 +243,15 @@
             this.missingSelection = false;
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Check that the link has the selection it needs
+        /// </summary>
+        /// <returns>True if something is selected, or if the link is optional</returns>
         public bool Validate()
         {
-            // Also sets MissingSelection, so each call refreshes the flag the editor shows.
-            bool valid = (selection != "");
+            // Also sets MissingSelection, so each call refreshes the flag the editor shows. An
+            // empty optional link is not missing anything, so it is never marked here.
+            bool valid = isOptional || (selection != "");
             missingSelection = !valid;
             return valid;
         }
